The generic report of the item issue traceability report can show rows under the wrong heading. A generic report that was already handed out keeps its rows, but its item and dates change as soon as new data is converted. Converting a table without installing the result also moves the heading away from the rows the report still holds. Printed traceability must state the period its rows were read for. Rows and heading should always change together, a report once handed out should stay as it was, and turning a row into report data should not be mixed up with the report's own state.

The heading of the generic report lives in one object, `_dates`, created with the report and never replaced. `GetValuesFromDataTable` writes the item, the initial date and the final date into that same object after its loop. `GetGenericReport` hands out `_values` as `Details` and `_dates` as `Header`. The two halves of a report therefore have different lifetimes: the list is a fresh one for each conversion, while the header is shared by every generic report ever handed out.

Suppose the dates are 1 March to 31 March and `Refresh` runs. A caller takes a generic report and keeps it, perhaps for a preview. Then the dates become 1 April to 30 April and `Refresh` runs again. `_values` now points to the April list, and the kept report still has the March list in `Details`. Its `Header` is the very object that has just been overwritten, so it reads 1 April to 30 April above March rows. This assumes `HeaderParameters` is a class, which is probably so given how it is used.

The second fault comes from where the write happens. `GetValuesFromDataTable` and `SetValues` are both public, so conversion and installation can be two separate steps for a caller. With March rows installed, a caller that converts an April table and has not yet called `SetValues` already has the April dates in `_dates`. `GetGenericReport` at that moment returns the March list with the April header. If the converted list is then thrown away, the mismatch stays until something else is converted.

Within `Refresh` the second fault does not show, because the assignment to `_values` follows the conversion at once. That makes it easy to miss, but the first fault does show there: every refresh that converts a table rewrites the header of every earlier report. I want one rule that covers both paths, not a repair in `Refresh` alone.

The rule is that a header is created new for each conversion, is never written to afterwards, and becomes the report's header only when the rows it belongs to are installed. `SetValues` is the natural place for that second half, since its job is already to put a list in place. `Refresh` then calls `SetValues` with the converted list and no longer assigns `_values` itself, so there is a single way in for rows and header.

That needs a link from a converted list back to its header. Returning a subclass of the list with a header property would be compact, but it changes the runtime type that ends up in `Details`, and anything that serialises or inspects that type might react. Remembering only the latest conversion is simpler, but it fails when two tables are converted before the first is installed: the first list would receive the second header. A `ConditionalWeakTable` keyed on the list avoids both. It compares keys by reference, leaves the returned type alone, and does not keep a discarded list alive.

Callers may also pass `SetValues` a list that did not come from a conversion, for instance a filtered copy of one. Today such a list is shown under the header of the latest conversion, or the default header if there has been none. I keep exactly that as the fallback by remembering the last recorded header in its own field. The same path serves a null argument, which the present cast accepts; the weak table would reject a null key, so null has to be tested before the lookup.

Failure behaviour should stay the same. Today an exception in a row is written to the console and rethrown, and since the header is filled after the loop it keeps its earlier values. I create and record the new header at that same point. A row with an invalid GUID still throws, no list is returned, nothing is recorded, and the installed rows and header remain a matching pair. The null table case in `Refresh` also leaves both alone and still raises `ReportRefreshed`.

The conversion itself deserves reshaping along with this. The loop body is a long run of column reads, and the few lines that touch the report's own state sit at the very end, where they look like one more step of the same kind. That is how a method that looks like a pure translation came to alter the report. I move the reading of one row into a static method that takes a `DataRow` and returns the data object. Being static, it cannot reach the header or the parameters, which makes the separation something the compiler checks.

I move the column reads as they are, in the same order and with the same tests. `RetailPrice` is still skipped when its column is absent, the warehouse description still comes from the first matching warehouse, and an entity that is not an `Account` still makes the cast throw. A generic read helper would shorten the code, but it would have to assume the exact types of the properties being filled, and I only know what is read from the row, not that each property has the same type. The shorter form is not worth that risk.

Running the two cases through the new lines: the March refresh creates header M and installs it with the March list. The April refresh creates a separate header A, and the kept report goes on holding M, so it reads 1 March to 31 March over March rows. In the second case, converting the April table records A against the April list, but `_header` remains M until `SetValues` receives that list. If the March and April lists are both converted first and the March list is then installed, the lookup finds M.

One thing a caller could notice is that converting alone no longer moves the header of the next generic report. Code that converts, skips `SetValues` and then relies on the header would see a difference; I think that is unlikely, because it would be combining that header with rows that are not its own. It is also the behaviour that has to go for the pairing to hold.

What I leave alone is the moment at which the parameters are read. The header takes their values when the table is converted, not when the query is built. In `Refresh` the steps follow each other directly, so this hardly matters. A caller that runs the query elsewhere and lets the user change a date in the meantime could still record a later value. Solving that would mean tying a header to a query or table, which neither `GetQuery` nor the conversion's signature offers today.

Tests should pin the pairing. Take a generic report, change the dates, convert and install another table, and check that the first report's header and rows are unchanged. Convert without installing and check that the next generic report still has the old pair. Convert two tables, install the first, and expect the first header. Install a plain list after a conversion and expect the latest header; install null and expect no exception. Finally, convert a table with a bad GUID and check that the exception escapes and the installed pair is intact.

@@ -3,9 +3,9 @@
  * warehouse, stock behaviour, item, issue id and entity. The constructor creates the parameters
  * and places them in three parameter groups. GetQuery turns their current values into a SQL
  * filter. Refresh runs that query through ReportDataProvider, converts the returned rows with
- * GetValuesFromDataTable into _values and raises ReportRefreshed. The same conversion also fills
- * the _dates header, so the header that GetGenericReport hands out reflects the parameters as they
- * were at the last successful conversion.
+ * GetValuesFromDataTable, installs them with SetValues and raises ReportRefreshed. Each conversion
+ * also records a new header with the parameters as they are at that moment. SetValues takes over
+ * that header together with the rows, so GetGenericReport hands out rows and header as a pair.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Reports.Data;
@@ -30,10 +31,18 @@
     {
         private ObservableCollection<Column> _columns;
         /// <summary>
-        /// Header for the generic report, filled with the item and date range only at the end of
-        /// GetValuesFromDataTable; until then its fields keep their defaults.
-        /// </summary>
-        private HeaderParameters _dates = new HeaderParameters();
+        /// Header that belongs to _values. It is replaced by SetValues and never written to, because
+        /// generic reports handed out earlier may still hold it.
+        /// </summary>
+        private HeaderParameters _header = new HeaderParameters();
+        /// <summary>
+        /// Header of the latest successful conversion, used for lists that were not converted here.
+        /// </summary>
+        private HeaderParameters _lastHeader = new HeaderParameters();
+        /// <summary>
+        /// Links each converted list to its header without keeping discarded lists alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IList, HeaderParameters> _headers = new ConditionalWeakTable<IList, HeaderParameters>();
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
         private ReportParameterList<string> _warehouse;
@@ -183,9 +192,10 @@
             else
                 dt = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery());
 
-            // A null table leaves the previous _values in place, but the event below still fires.
+            // A null table leaves the previous rows and header in place, but the event below still
+            // fires.
             if (dt != null)
-                _values = (List<ItemIssueTraceabilityData>)GetValuesFromDataTable(dt);
+                SetValues(GetValuesFromDataTable(dt));
 
             ReportRefreshed?.Invoke(this, System.EventArgs.Empty);
         }
@@ -261,126 +271,149 @@
             return query;
         }
 
+        /// <summary>
+        /// Hands out the installed rows with their header. Later refreshes replace both objects, so
+        /// a report returned here keeps its own pair.
+        /// </summary>
         public override GenericReport GetGenericReport()
         {
             return new GenericReport<HeaderParameters, ItemIssueTraceabilityData>
             {
                 Details = _values,
-                Header = _dates
-            };
-        }
-
-        /// <summary>
-        /// The argument must be a List&lt;ItemIssueTraceabilityData&gt;; any other non-null list
-        /// makes the cast throw.
+                Header = _header
+            };
+        }
+
+        /// <summary>
+        /// Installs the rows together with the header recorded when they were converted. The
+        /// argument must be a List&lt;ItemIssueTraceabilityData&gt;; any other non-null list makes
+        /// the cast throw.
         /// </summary>
         public override void SetValues(IList values)
         {
             _values = (List<ItemIssueTraceabilityData>)values;
-        }
-
+
+            // A list that did not come from GetValuesFromDataTable has no header of its own and is
+            // shown under the one of the latest conversion.
+            if (values == null || !_headers.TryGetValue(values, out HeaderParameters header))
+                header = _lastHeader;
+
+            _header = header;
+        }
+
+        /// <summary>
+        /// Converts the rows and records a header for the returned list. The rows and header that
+        /// the report currently shows stay as they are until the list is passed to SetValues.
+        /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             var list = new List<ItemIssueTraceabilityData>();
 
             try
             {
-                // Each row becomes one data object. Only non-null columns are copied, so missing
-                // values keep the property defaults.
                 for (var i = 0; i < dataTable.Rows.Count; i++)
+                    list.Add(ReadRow(dataTable.Rows[i]));
+
+                // The header is recorded only after every row converted without error. It stores
+                // the item parameter's string form rather than its Value.
+                _lastHeader = new HeaderParameters
                 {
-                    DataRow data = dataTable.Rows[i];
-                    var itemIssue = new ItemIssueTraceabilityData();
-
-                    // The guid arrives as a string and is parsed; text that is not a valid GUID
-                    // throws and reaches the catch below.
-                    if (!data.IsNull("DocumentGuid"))
-                        itemIssue.DocumentGuid = new System.Guid(data.Field<string>("DocumentGuid"));
-
-                    if (!data.IsNull("DocumentTypeId"))
-                        itemIssue.DocumentTypeId = data.Field<int>("DocumentTypeId");
-
-                    if (!data.IsNull("SerieId"))
-                        itemIssue.SerieId = data.Field<int>("SerieId");
-
-                    if (!data.IsNull("Number"))
-                        itemIssue.Number = data.Field<int>("Number");
-
-                    if (!data.IsNull("ItemKeyId"))
-                        itemIssue.ItemKeyId = data.Field<string>("ItemKeyId");
-
-                    if (!data.IsNull("IssueId"))
-                        itemIssue.IssueId = data.Field<string>("IssueId");
-
-                    // Unlike the other columns, this one may be absent from the table and is then
-                    // skipped rather than failing.
-                    if (!data.IsNullOrNotExists("RetailPrice"))
-                        itemIssue.RetailPrice = data.Field<decimal>("RetailPrice");
-
-                    // The tax point date is stored as the row's stock date.
-                    if (!data.IsNull("TaxPointDate"))
-                        itemIssue.StockDate = data.Field<System.DateTime>("TaxPointDate");
-
-                    if (!data.IsNull("StockFlow"))
-                        itemIssue.StockFlow = data.Field<StockFlow>("StockFlow");
-
-                    // The order quantity is stored as the available quantity.
-                    if (!data.IsNull("Quantity"))
-                        itemIssue.AvailableQuantity = data.Field<decimal>("Quantity");
-
-                    if (!data.IsNull("CustomerConsignmentQuantity"))
-                        itemIssue.CustomerConsignmentQuantity = data.Field<decimal>("CustomerConsignmentQuantity");
-
-                    if (!data.IsNull("SupplierConsignmentQuantity"))
-                        itemIssue.SupplierConsignmentQuantity = data.Field<decimal>("SupplierConsignmentQuantity");
-
-                    // The stored integer is cast to StockBehaviour, matching the values offered by
-                    // the behaviour parameter.
-                    if (!data.IsNull("StockBehavior"))
-                        itemIssue.StockBehaviour = (StockBehaviour)data.Field<int>("StockBehavior");
-
-                    if (!data.IsNull("WarehouseId"))
-                    {
-                        itemIssue.WarehouseId = data.Field<int>("WarehouseId");
-                        // The description is resolved from the in-memory warehouse list; an id not
-                        // found there leaves the description unset.
-                        var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == itemIssue.WarehouseId);
-                        if (warehouse != null)
-                            itemIssue.WarehouseDescription = warehouse.Description;
-                    }
-
-                    if (!data.IsNull("EntityKeyId"))
-                    {
-                        itemIssue.EntityKeyId = data.Field<string>("EntityKeyId");
-                        // Entities found in the global dictionary are cast to Account to get a
-                        // name. An entry of another type would make the cast throw, while a
-                        // missing key just leaves EntityName unset.
-                        if (GlobalVars.GlobalDictionaryEntities.TryGetValue(itemIssue.EntityKeyId, out Entity item))
-                            itemIssue.EntityName = ((Account)item).Name;
-                    }
-
-                    if (!data.IsNull("Terminal"))
-                        itemIssue.Terminal = data.Field<int>("Terminal");
-
-                    list.Add(itemIssue);
-                }
-
-                // The header is updated only after every row converted without error. It stores
-                // the item parameter's string form rather than its Value.
-                _dates.ItemKeyId = _item.ToString();
-                _dates.InitialDate = _initialDate.Value;
-                _dates.FinalDate = _finalDate.Value;
+                    ItemKeyId = _item.ToString(),
+                    InitialDate = _initialDate.Value,
+                    FinalDate = _finalDate.Value
+                };
+                _headers.Add(list, _lastHeader);
             }
             catch (System.Exception x)
             {
 
                 // The error is written to the console and then rethrown with its original stack
-                // trace. No list is returned, and the header keeps its earlier values.
+                // trace. No list is returned and no header is recorded.
                 System.Console.WriteLine(x);
                 throw;
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Turns one row into one data object. Only non-null columns are copied, so missing values
+        /// keep the property defaults. It is static so that it cannot touch the report's state.
+        /// </summary>
+        private static ItemIssueTraceabilityData ReadRow(DataRow data)
+        {
+            var itemIssue = new ItemIssueTraceabilityData();
+
+            // The guid arrives as a string and is parsed; text that is not a valid GUID throws.
+            if (!data.IsNull("DocumentGuid"))
+                itemIssue.DocumentGuid = new System.Guid(data.Field<string>("DocumentGuid"));
+
+            if (!data.IsNull("DocumentTypeId"))
+                itemIssue.DocumentTypeId = data.Field<int>("DocumentTypeId");
+
+            if (!data.IsNull("SerieId"))
+                itemIssue.SerieId = data.Field<int>("SerieId");
+
+            if (!data.IsNull("Number"))
+                itemIssue.Number = data.Field<int>("Number");
+
+            if (!data.IsNull("ItemKeyId"))
+                itemIssue.ItemKeyId = data.Field<string>("ItemKeyId");
+
+            if (!data.IsNull("IssueId"))
+                itemIssue.IssueId = data.Field<string>("IssueId");
+
+            // Unlike the other columns, this one may be absent from the table and is then skipped
+            // rather than failing.
+            if (!data.IsNullOrNotExists("RetailPrice"))
+                itemIssue.RetailPrice = data.Field<decimal>("RetailPrice");
+
+            // The tax point date is stored as the row's stock date.
+            if (!data.IsNull("TaxPointDate"))
+                itemIssue.StockDate = data.Field<System.DateTime>("TaxPointDate");
+
+            if (!data.IsNull("StockFlow"))
+                itemIssue.StockFlow = data.Field<StockFlow>("StockFlow");
+
+            // The order quantity is stored as the available quantity.
+            if (!data.IsNull("Quantity"))
+                itemIssue.AvailableQuantity = data.Field<decimal>("Quantity");
+
+            if (!data.IsNull("CustomerConsignmentQuantity"))
+                itemIssue.CustomerConsignmentQuantity = data.Field<decimal>("CustomerConsignmentQuantity");
+
+            if (!data.IsNull("SupplierConsignmentQuantity"))
+                itemIssue.SupplierConsignmentQuantity = data.Field<decimal>("SupplierConsignmentQuantity");
+
+            // The stored integer is cast to StockBehaviour, matching the values offered by the
+            // behaviour parameter.
+            if (!data.IsNull("StockBehavior"))
+                itemIssue.StockBehaviour = (StockBehaviour)data.Field<int>("StockBehavior");
+
+            if (!data.IsNull("WarehouseId"))
+            {
+                itemIssue.WarehouseId = data.Field<int>("WarehouseId");
+                // The description is resolved from the in-memory warehouse list; an id not found
+                // there leaves the description unset.
+                var warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == itemIssue.WarehouseId);
+                if (warehouse != null)
+                    itemIssue.WarehouseDescription = warehouse.Description;
+            }
+
+            if (!data.IsNull("EntityKeyId"))
+            {
+                itemIssue.EntityKeyId = data.Field<string>("EntityKeyId");
+                // Entities found in the global dictionary are cast to Account to get a name. An
+                // entry of another type would make the cast throw, while a missing key just leaves
+                // EntityName unset.
+                if (GlobalVars.GlobalDictionaryEntities.TryGetValue(itemIssue.EntityKeyId, out Entity item))
+                    itemIssue.EntityName = ((Account)item).Name;
+            }
+
+            if (!data.IsNull("Terminal"))
+                itemIssue.Terminal = data.Field<int>("Terminal");
+
+            return itemIssue;
+        }
     }
 }
